SunsRadius converts a solar-radius length into inches, hands, feet, yards and miles, but offers none of the land-measuring units between yards and miles. A caller who wants rods, chains or furlongs has to take another unit's result and do a second decimal division on a string that has already been formatted.

Please add ToRods, ToChains and ToFurlongs, taking the same input and format strings as the other conversions. They should use the ordinary 16.5, 66 and 660 foot definitions and the same inch as the rest of the class. Every existing conversion must keep returning what it returns today.

The class turns a decimal string in solar radii into other lengths, one static method per unit. The header comment describes the imperial path as meters, centimeters, inches, feet, yards, miles. Nothing on that path gives a rod, a chain or a furlong, although all three are fixed multiples of units the class already reaches. This is a gap in coverage and not a wrong result, so the work is purely additive.

Without these methods a caller has to start from something like the ToHands or ToSpans result and rescale it. That result is a string already shaped by the caller's format, so any digits the format drops are probably gone before the second division starts. The caller also has to bring its own decimal arithmetic and its own factor. Doing the division here keeps it in the same helper as the neighbouring units.

The main choice is which unit to start from. Feet look natural, because the definitions are usually quoted in feet, but a rod is 16.5 feet, which would put a decimal point in the factor string. I can't tell from these lines whether Divide reads its operands in a culture-sensitive way, and I would rather not depend on it. In inches all three factors are whole numbers: 198 for a rod, 792 for a chain and 7920 for a furlong. ToHands and ToSpans already divide the inch value once, so starting from ToInches follows an existing pattern and avoids an extra intermediate step through feet.

Building the units on each other, with furlongs from chains and chains from rods, is also possible. I decide against it because each link passes a formatted string to the next, so a coarse format would round several times over. Three independent divisions of the same inch value are just as short, and a later change to one of them can't move the other two.

Divide also takes a number and a character after the format, and these differ between ToHands and ToSpans. I don't know from here what they are for, and that still has to be checked against the helper. The careful course is to reuse a pair that an inch division already passes, not to make up new values, so all three methods pass the 853 and '\u037E' that ToHands uses. The factors themselves I write as plain string literals, since they are exact by definition and easy to verify by eye.

Those literals make one sentence in the header comment false. It says that the arithmetic and the factors come from helpers on other classes, which won't hold for rods, chains and furlongs. I reword it to say most factors do, and name the three units as the exception. The remark there about static methods without fields stays correct, because I keep the factors inside the methods and don't introduce any members to hold them.

As an example, take an input whose inch value comes out as 7920. At present ToHands and ToSpans give their own units for it, and there is no call at all that answers in rods, chains or furlongs. With the new methods the same input gives 40 rods, 10 chains and 1 furlong. An inch value of 1980 gives 10 rods, 2.5 chains and 0.25 of a furlong. The exact text, such as trailing zeros, is up to Divide and the format passed in.

Empty or unparsable input gets no special handling: the string goes to ToInches just as it does in ToHands, so the new methods should fail or not in the same way. Tests should pin the ratios with a high-precision format: inches over rods is 198, rods over chains is 4 and chains over furlongs is 10, within the rounding of that format. One case with a fractional input and one with a large input would be enough. The units follow the class's own inch, so anyone needing lengths based on the slightly different US survey foot should not expect them here.

@@ -5,8 +5,9 @@
  * another To method and then multiplying or dividing that result by one more factor. Data
  * therefore flows along chains such as meters, centimeters, inches, feet, yards, miles, and each
  * public call recomputes its whole chain from the raw input. The methods are static and hold no
- * fields, so they can be called in any order; the arithmetic and the factors come from helpers on
- * other classes, with Constants supplying the parsec factor.
+ * fields, so they can be called in any order; the arithmetic and most factors come from helpers on
+ * other classes, with Constants supplying the parsec factor. Rods, chains and furlongs are the
+ * exception: their factors are whole numbers of inches written out in the methods themselves.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Divides the inch value by 792, the number of inches in a chain of 66 feet. It does not
+        /// pass through ToLinks or ToFeet, so their factors do not enter this result.
+        /// </summary>
+        public static string ToChains(string SunsRadius, string format)
+        {
+            string Chains = ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(SunsRadius, format), "792", format, 853, '\u037E');
+            return Chains;
+        }
+
+        /// <summary>
         /// Like the other cubit, finger, hand, reed, span and nail methods, this divides the inch
         /// value by one factor rather than going back to meters.
         /// </summary>
@@ -130,6 +141,16 @@
             return Fingers;
         }
 
+        /// <summary>
+        /// Divides the inch value by 7920, the number of inches in a furlong of 660 feet. It starts
+        /// from inches, not from ToChains, so the value is not rounded at the chain step first.
+        /// </summary>
+        public static string ToFurlongs(string SunsRadius, string format)
+        {
+            string Furlongs = ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(SunsRadius, format), "7920", format, 853, '\u037E');
+            return Furlongs;
+        }
+
         public static string ToHands(string SunsRadius, string format)
         {
             string Hands = ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(SunsRadius, format), Volume.Liters.Ⴅ(2, 1641410797, 9), format, 853, '\u037E');
@@ -300,6 +321,16 @@
             return Reeds;
         }
 
+        /// <summary>
+        /// Divides the inch value by 198, the number of inches in a rod of 16.5 feet. Starting from
+        /// inches keeps the factor a whole number, with no decimal separator in the string.
+        /// </summary>
+        public static string ToRods(string SunsRadius, string format)
+        {
+            string Rods = ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(SunsRadius, format), "198", format, 853, '\u037E');
+            return Rods;
+        }
+
         public static string ToSpans(string SunsRadius, string format)
         {
             string Spans = ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(SunsRadius, format), FlowMass.PoundsPerMinute.Ⴗ(7, typeof(Velocity.FeetPerSecond), 2097058854, null), format, 936, '\u0383');
